The reset-password panel writes its input rules out by hand in several places. The 11-digit phone rule appears in both the verify step and the code request. The 6–18 character password rule is spelled out twice, once per password field. Every failed check repeats the same confirm-box call with an empty title and a "确定" button. Changing a limit or the tip style means editing several copies that must stay in step. Each rule and the tip call should be defined once. The rules, the messages and the choice of confirm box versus text-only message must stay exactly as they are.

Three methods validate input before they send a request. `OnNext` rejects a phone number whose `PhoneNumber_InputField.text.Length != 11` and a code whose length is not 6. `OnSure` rejects `Password1_InputField` and `Password2_InputField` when their length is `< 6 || > 18`, then checks that the two passwords match. `OnGetCode` repeats the phone test with the same `!= 11` comparison. Every rejection in `OnNext` and `OnSure` calls `MessageBox.ShowConfirm(msg, string.Empty, null, null, "确定")` with only the message changing.

The duplication has no deeper cause. Each check was written inline where it was needed. The phone rule belongs to the panel, not to any one step, yet it lives in two places. The password range is written twice with the field name swapped, so the two copies could drift apart. The confirm-box boilerplate makes every validation block five lines long when the only thing that differs is the text.

I plan to add three small private helpers next to the other private methods near the end of the class. `IsPhoneNumberValid()` reads the phone field and returns whether it is 11 characters. `IsPasswordLengthValid(string)` returns whether a password is between 6 and 18 characters inclusive. `ShowConfirmTip(string)` wraps the confirm box with the empty title, null callbacks and "确定" button. The phone helper reads the field directly because both callers always test that same field. The password helper takes the string because it serves two fields.

`OnGetCode` deliberately shows its phone error with `MessageBox.ShowOnlyText`, and its comment says so. I therefore share only the rule there, not the message helper, and that comment stays accurate. The 6-digit code check is used once, so it stays inline; I only route its message through `ShowConfirmTip`. The mismatch check in `OnSure` likewise keeps its own comparison and uses the shared tip. I am not wrapping the server-message branches (`commonMsg.msg`, `resetpsMsg.msg`) in this pass. They are response handling, not form validation, and their direct calls behave identically to the helper.

The negation of the password condition needs care. The present test rejects when `Length < 6 || Length > 18`. The helper accepts when `Length >= 6 && Length <= 18`, and the call sites test `!IsPasswordLengthValid(...)`. By De Morgan these are the same set, and both ends stay inclusive. The phone check turns `Length != 11` into `!(Length == 11)`, which is again identical.

Two examples. Take the phone text "1380013800", which has 10 characters. Today `OnNext` shows the confirm box "请输入11位手机号" and `OnGetCode` shows the same text as a text-only message. Afterwards `IsPhoneNumberValid()` returns false in both places and each shows exactly the same thing as before. Take a new password "abc12" of length 5. Today `5 < 6` triggers "请输入6-18位新密码". Afterwards `IsPasswordLengthValid("abc12")` is false and the same tip appears. A 6-character password such as "abcdef" passes both now and after. A 19-character one fails both now and after.

Nothing visible to callers changes. `UILogin` opens the panel with `{ 0 }` and `UISetup` with `{ 1 }`, and neither touches these methods. The public handlers `OnNext`, `OnSure` and `OnGetCode`, which are probably wired to buttons in the scene, keep their names and signatures. The request fields, `opt_type` values and message texts all stay as they are. The validation order also stays: phone, then code in `OnNext`, and new password, confirm password, then mismatch in `OnSure`.

A test should pin the boundaries of both helpers. The phone rule needs lengths 10, 11 and 12. The password rule needs 5, 6, 18 and 19, fed through both password fields. Each case should check which message is shown and through which `MessageBox` call, so that `OnGetCode` still uses the text-only form and the others the confirm form. It should also check that no `HttpTask` is queued when validation fails.

@@ -129,14 +129,14 @@
 	{
 		LocalAudioPlayer.PlayEFT((int)AudioLibary.EFT.Button);
 
-		if (PhoneNumber_InputField.text.Length != 11) 
-		{
-			MessageBox.ShowConfirm("请输入11位手机号", string.Empty, null, null, "确定");
+		if (!IsPhoneNumberValid()) 
+		{
+			ShowConfirmTip("请输入11位手机号");
 			return;
 		}
 		if (Code_InputField.text.Length != 6) 
 		{
-			MessageBox.ShowConfirm("请输入6位验证码", string.Empty, null, null, "确定");
+			ShowConfirmTip("请输入6位验证码");
 			return;
 		}
 		
@@ -177,19 +177,19 @@
 	{
 		LocalAudioPlayer.PlayEFT((int)AudioLibary.EFT.Button);
 
-		if (Password1_InputField.text.Length < 6 || Password1_InputField.text.Length > 18) 
-		{
-			MessageBox.ShowConfirm("请输入6-18位新密码", string.Empty, null, null, "确定");
-			return;
-		}
-		if (Password2_InputField.text.Length < 6 || Password2_InputField.text.Length > 18) 
-		{
-			MessageBox.ShowConfirm("请输入6-18位确认密码", string.Empty, null, null, "确定");
+		if (!IsPasswordLengthValid( Password1_InputField.text )) 
+		{
+			ShowConfirmTip("请输入6-18位新密码");
+			return;
+		}
+		if (!IsPasswordLengthValid( Password2_InputField.text )) 
+		{
+			ShowConfirmTip("请输入6-18位确认密码");
 			return;
 		}
 		if (Password1_InputField.text != Password2_InputField.text) 
 		{
-			MessageBox.ShowConfirm("两次输入的密码不一致", string.Empty, null, null, "确定");
+			ShowConfirmTip("两次输入的密码不一致");
 			return;
 		}
 
@@ -252,7 +252,7 @@
 	{
 		LocalAudioPlayer.PlayEFT((int)AudioLibary.EFT.Button);
 
-		if (PhoneNumber_InputField.text.Length != 11) 
+		if (!IsPhoneNumberValid()) 
 		{
 			// Unlike in the other checks, the error here is a text-only message instead of a
 			// confirm box.
@@ -306,6 +306,24 @@
 		stepUIs[ currStepId ].gameObject.SetActive( true );
 	}
 
+	// 手机号是否为11位
+	private bool IsPhoneNumberValid()
+	{
+		return PhoneNumber_InputField.text.Length == 11;
+	}
+
+	// 密码是否为6-18位
+	private bool IsPasswordLengthValid( string password )
+	{
+		return password.Length >= 6 && password.Length <= 18;
+	}
+
+	// 弹出只有"确定"按钮的提示框
+	private void ShowConfirmTip( string msg )
+	{
+		MessageBox.ShowConfirm(msg, string.Empty, null, null, "确定");
+	}
+
 	private void onTickEndFunc()
 	{
 		GetCodeBTN.interactable = true;
